When a command gets no usable reply, the command list executer always tries it up to three times, and the code that starts the list has no say in this. That suits ordinary queries. It suits neither a quick check whether a device answers at all nor a command that sets something in motion and should not go out twice.

Let the caller choose, per executer, how many times a command is tried at most, including just once. Reject values below one with an exception. Callers that choose nothing must keep today's three tries and today's results.

The retry policy sits in one loop header in the method that executes a single command: `for (int i = 0; i < 3; i++)`. The comment above it says the same thing, up to three attempts, with a cancellation request as the only outside influence. The 3 is a bare literal, so whoever creates the executer and calls `StartExecuting` cannot alter it. For a device that is silent, the caller sits through the wait three times. For a command with an effect on the device, a lost or late reply means that the same command may be sent again.

From the calling side I know that the communication manager creates a new `CommandListExecuter` for a list and then calls `StartExecuting`. In one place it combines the result with `cmd.IsResponseValid`, in another with an optional check of the replies. Both construct the concrete class, so a settable property on that class is within their reach, and neither has to change. The class also implements an interface, but I leave that alone: extending it would force a change on any other implementer, and nothing here needs it.

I considered a constructor parameter and a limit carried by each command. A second constructor would work, but it adds another way to build the object for what is only an optional setting, and the existing two-argument call has to keep compiling anyway. A limit per command would be finer, but it belongs to the command interface, which is defined elsewhere and probably has many implementers. A property named `MaxAttempts`, starting at a public constant `DefaultMaxAttempts` of three, is the smallest thing that meets the need. The public constant also lets a caller go back to the default without repeating the number.

Take a device that never answers. Under the present header `i` runs through 0, 1 and 2, so there are three attempts before the loop gives up. With `MaxAttempts` set to 1, the condition `i < maxAttempts` holds only for 0, and the command is tried once. With the property untouched the bound is still 3 and the same three values of `i` occur. An attempt that succeeds on the first try never gets as far as the limit in either case.

The second example is a reply that arrives but does not validate. After the loop, the code sets `successFlag` to true when `_newMessageReceived` is set and the error code is not `ErrorCode.SelftestError`. That rule looks at the last attempt and does not depend on how many there were. With a limit of 1, a reply of this kind on the only attempt therefore still lets the list go on, and a self-test error still does not. I keep that rule as it is, because callers evidently check the replies themselves.

The same rule is why zero has to be refused. With a limit of 0 the loop body would never run, and `_newMessageReceived` could still be set from the previous command. The current command would then count as successful without having been sent. A negative limit would behave the same way. The setter therefore throws `ArgumentOutOfRangeException` for anything below one, and the comment at the check after the loop records what it relies on. I see no reason for an upper bound: a caller who wants ten tries can have them, and cancellation still ends the retries.

The property could be set from another thread while a list is running, for instance from a user interface. I copy the field into a local before the loop, so one command works with one limit from start to finish and a new value takes effect with the next command. The comment that speaks of three attempts becomes wrong and has to be reworded, and the description of `StartExecuting` should mention the limit, since that is where a caller looks first.

A test needs a fake communication interface that accepts writes and counts them. With a silent device and a short command timeout, it should see three writes by default and one write with the limit at 1, with `StartExecuting` returning false both times. A fake that answers with an invalid reply should pin down that a single attempt still yields true. Finally, assigning 0 or -1 should throw and leave the previous value in place.

@@ -69,6 +69,10 @@
         private bool _remoteOnOffErrorDetected = false;
 
         private bool _usbRemoved = false;
+
+        // highest number of attempts per command
+        private int _maxAttempts = DefaultMaxAttempts;
+
         #endregion Private members
 
         #region Instantiation
@@ -180,6 +184,36 @@
             get { return _lastErrorMessage; }
         }
 
+        /// <summary>
+        /// Value of MaxAttempts as long as the caller does not set another one
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// Highest number of attempts made to get a valid response to a command.
+        /// With a value of one no command is repeated.
+        /// </summary>
+        /// <remarks>
+        /// A value set while a list is being executed is used from the next command on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is smaller than one.
+        /// </exception>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+
+                _maxAttempts = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -187,7 +221,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Start executing all commands in the internal command list
+        /// Start executing all commands in the internal command list.
+        /// Each command is tried up to MaxAttempts times.
         /// </summary>
         /// <returns>
         /// Indicator for successfully execution
@@ -300,9 +335,11 @@
         {
             bool successFlag = false;
 
-            // Up to three attempts are made. A cancellation request from the background worker
-            // stops the retries at once.
-            for (int i = 0; i < 3; i++)
+            // Up to MaxAttempts attempts are made. The limit is read once, so it cannot change in
+            // the middle of a command. A cancellation request from the background worker stops the
+            // retries at once.
+            int maxAttempts = _maxAttempts;
+            for (int i = 0; i < maxAttempts; i++)
             {
 
 
@@ -323,7 +360,8 @@
             // After all attempts fail, the command still counts as successful if the device
             // answered the last attempt, so a reply that does not validate alone does not stop the
             // list (the callers check the replies). A send failure, a timeout, a removed USB device
-            // or a self-test error is reported to the caller.
+            // or a self-test error is reported to the caller. This relies on at least one attempt
+            // having been made, otherwise the flag could stem from the previous command.
             if (_newMessageReceived && command.ErrorCode != ErrorCode.SelftestError)
             {
                 successFlag = true;
